The settlement log query returns only a flat list of entries. Anyone who wants to know how the automatic settlement stands must compare begin and end times by hand, add up error counts, and separate trading days when no day was asked for.

Each entry should say whether it is waiting, running or finished, how long it took and whether it recorded errors. The logged entries should also yield an overview per trading day: progress, current step, first step with errors, error total, longest step and overall time. Operators need this before continuing a settlement. Requests, replies and existing query results must stay as they are.

The log entry today is a plain holder of values. It has a nullable begin time, a nullable end time, an Int64 use time, a status text and an Int64 error size, and nothing that relates one to another. The query converter hands back all entries as a single unpaged page with start 0, limit 0 and the row count as total. That is enough to fill a grid, but it does not answer the question an operator has during settlement: is it still going, where is it, and did something fail.

The facts needed for that answer are already in the entry. The converter parses a date only when the field is non-empty, so an absent end time stays null and is not turned into some odd date. A begin time without an end time therefore already means a step that has started and not ended. The meaning just isn't written down anywhere, so every consumer has to work it out again, and two consumers can easily work it out differently.

I look first at the status text, since it seems the obvious source. Nothing here says which values the server sends, and the converter passes the text through as it comes. Building on guessed codes would be fragile, so I derive the state from the two times only and leave the status for display. The rule is short: an end time means finished, a begin time alone means running, neither means waiting. An entry with an end time but no begin time counts as finished, because whatever happened to its start, it is over.

The use time is the next temptation, because summing it looks like the natural total. I avoid it for two reasons. Its unit is not stated, and it stays 0 when the field is empty, so a missing value can't be told from a real zero. The difference between end and begin has neither problem. Subtracting two nullable dates also gives null when either is missing, which is the answer I want for a step that has not ended.

For the overview I want one result per trading day, not one for the whole list. The query request leaves the trading day out when it is null or empty, so a reply may well cover more than one day. A single total would then mix a finished day with a running one and report nonsense. Grouping by day costs little, and for a query with one day it simply yields one summary. The summaries keep the order in which the days first appear, since I don't want to assume that the day text sorts in any useful way.

I consider putting the overview inside the query's own result, by returning something richer than the page. That would change what the converter gives to whoever already casts it, and I can't justify that for an addition. The summary is instead built on request from a sequence of entries, so the converter goes on returning the same page, and null for a reply with no rows. A caller has to deal with that null first, as it does now; passing a null sequence to the summary is a mistake and raises ArgumentNullException.

Take a day with three entries. Step 1 runs from 18:00 to 18:02 with no errors, step 2 from 18:02 to 18:07 with an error size of 4, and step 3 begins at 18:07 and has no end time. Today the caller gets three entries with those raw values and nothing more. With the summary it gets one day with three steps, two finished and one running, step 3 as the current step, step 2 as both the first step with errors and the longest at five minutes, and an error total of 4.

The overall end time and elapsed time for that day are null, deliberately. The latest end time so far is 18:07, but showing it as the end of the settlement would be wrong while step 3 is open. Once step 3 ends at 18:08 every logged step is finished, the end time becomes 18:08 and the elapsed time is eight minutes. The begin time is the earliest one found, so it is available from the first started step onwards.

Choosing the current step needs a rule when more than one entry is running. I take the one that began last. If an interrupted step is left without an end time and the settlement is then continued, the older entry would otherwise hide the step that is really working. Such an entry still counts as running, though, and keeps the day from being reported as finished. Whether the server closes those entries is something that still has to be checked; I prefer showing the open entry over quietly dropping it.

The first step with errors is the one with the lowest sequence number, not the first in the reply, because I don't know that the reply is sorted. The sequence number is also what the detail query needs together with the trading day, so the operator can go straight from the overview to the error lines. One weak spot is an entry whose sequence field is empty: it reads 0 and would win. I accept that, since the error count is still right and such an entry can't be used for a detail query anyway.

There is a limit that belongs in the comments. The summary knows only entries that are in the log. If the server writes an entry only when a step starts, then between two steps all logged entries are finished although the settlement is not complete. For that reason the property is named for all logged steps being finished and makes no claim about the settlement as a whole. The number of steps a full run should have is not in the reply, so nothing better can be derived here.

The trading day can also come back empty. A dictionary refuses a null key, so null and empty text fall under the same empty key, and those entries form a summary of their own instead of failing. An error size that is empty reads 0 and is treated as no errors, which matches how the entry already presents it.

For existing users the effect should be small. The entry gains read-only properties, and its present ones keep their names, types and setters. A grid that generates its columns from the public properties would show the new ones, which is worth checking on the settlement screen, though the screen probably names its columns itself. The converters registered for message types 1561 and 1562 are not touched in behaviour, and no message type or field key changes.

Tests should pin the four combinations of begin and end time, including an end without a begin, and the three-step day above both before and after the last step ends. Two days interleaved in one sequence should give two summaries in order of first appearance with separate totals. I would also test two running entries, entries with errors arriving in descending sequence order, an entry with a null trading day, and an empty sequence, which gives an empty list.

@@ -6,6 +6,10 @@
  * query converters return a PageResult, or null when the reply has no rows. The settle and
  * stop-warning converters return either a string or a boxed int, so callers must check the type of
  * the result.
+ *
+ * LogSummary works on the entries of the log query after conversion. It groups them by trading day
+ * and tells how far each day has got, which step is running and where errors were recorded. It
+ * sends nothing and changes no converter result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
         #region 自动结算日志实体
         /// <summary>
         /// One entry of the settlement log. The Int64 fields stay 0 and the dates stay null
-        /// whenever the converter finds the matching field empty.
+        /// whenever the converter finds the matching field empty. State, Elapsed and HasErrors are
+        /// derived from the other fields and are not part of the reply.
         /// </summary>
         public class LogInfo
         {
@@ -45,6 +50,35 @@
 
             public DateTime? EndTime { get; set; }
 
+            /// <summary>
+            /// How far this step has got, judged by the two times only. An end time without a begin
+            /// time still counts as finished.
+            /// </summary>
+            public StepState State
+            {
+                get
+                {
+                    if (EndTime != null)
+                    {
+                        return StepState.Finished;
+                    }
+                    if (BeginTime != null)
+                    {
+                        return StepState.Running;
+                    }
+                    return StepState.Waiting;
+                }
+            }
+
+            /// <summary>
+            /// Time between begin and end, or null while either of them is missing. Unlike UseTime
+            /// it can tell an unknown duration from a duration of zero.
+            /// </summary>
+            public TimeSpan? Elapsed
+            {
+                get { return EndTime - BeginTime; }
+            }
+
             public Int64 UseTime { get; set; }
 
             public Int64 Count { get; set; }
@@ -54,10 +88,224 @@
             public String Remark { get; set; }
 
             public Int64 ErrorSize { get; set; }
-        }
-        #endregion
-
-
+
+            /// <summary>
+            /// True when the step recorded at least one error. An empty error size reads 0 and
+            /// therefore counts as no errors.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return ErrorSize > 0; }
+            }
+        }
+        #endregion
+
+
+
+        #region 自动结算步骤状态
+        /// <summary>
+        /// Progress of one entry of the settlement log. It follows from the begin and end times and
+        /// never from the Status text, which is passed on as the server sends it.
+        /// </summary>
+        public enum StepState
+        {
+            /// <summary>
+            /// Neither a begin time nor an end time is known.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The step has begun and has no end time yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The step has an end time, with or without errors.
+            /// </summary>
+            Finished
+        }
+        #endregion
+
+        #region 自动结算日志汇总
+        /// <summary>
+        /// Overview of the settlement of one trading day, worked out from its log entries. It only
+        /// knows steps that are in the log, so a step the server has not logged yet is not counted.
+        /// The figures are taken when the summary is built and do not follow later changes of the
+        /// entries.
+        /// </summary>
+        public class LogSummary
+        {
+            private readonly List<LogInfo> steps = new List<LogInfo>();
+
+            /// <summary>
+            /// Latest end time seen so far. It is published through EndTime only once every logged
+            /// step is finished.
+            /// </summary>
+            private DateTime? lastEnd;
+
+            private LogSummary(String openday)
+            {
+                Openday = openday;
+            }
+
+            /// <summary>
+            /// Trading day of the entries, or an empty string for entries without one.
+            /// </summary>
+            public String Openday { get; private set; }
+
+            /// <summary>
+            /// The entries of this day, in the order in which they were given.
+            /// </summary>
+            public IList<LogInfo> Steps
+            {
+                get { return steps.AsReadOnly(); }
+            }
+
+            public int StepCount
+            {
+                get { return steps.Count; }
+            }
+
+            public int WaitingCount { get; private set; }
+
+            public int RunningCount { get; private set; }
+
+            public int FinishedCount { get; private set; }
+
+            /// <summary>
+            /// True when every logged step has an end time. This does not promise that the
+            /// settlement is complete, because later steps may not be in the log yet.
+            /// </summary>
+            public bool AllFinished
+            {
+                get { return FinishedCount == StepCount; }
+            }
+
+            /// <summary>
+            /// The running step that began last, or null when no step is running.
+            /// </summary>
+            public LogInfo CurrentStep { get; private set; }
+
+            /// <summary>
+            /// Number of steps with errors. ErrorTotal is the sum of their error sizes.
+            /// </summary>
+            public int ErrorStepCount { get; private set; }
+
+            public Int64 ErrorTotal { get; private set; }
+
+            /// <summary>
+            /// The step with errors that has the lowest Seq, or null when no step has errors. Its
+            /// Openday and Seq are what the detail query asks for.
+            /// </summary>
+            public LogInfo FirstErrorStep { get; private set; }
+
+            /// <summary>
+            /// The step with the greatest known Elapsed, or null when no duration is known.
+            /// </summary>
+            public LogInfo LongestStep { get; private set; }
+
+            /// <summary>
+            /// Earliest begin time of all steps, or null when none has begun.
+            /// </summary>
+            public DateTime? BeginTime { get; private set; }
+
+            /// <summary>
+            /// Latest end time of all steps, or null as long as any logged step is unfinished.
+            /// </summary>
+            public DateTime? EndTime
+            {
+                get { return AllFinished ? lastEnd : null; }
+            }
+
+            /// <summary>
+            /// Time from the earliest begin to the latest end, or null while either is unknown.
+            /// </summary>
+            public TimeSpan? Elapsed
+            {
+                get { return EndTime - BeginTime; }
+            }
+
+            /// <summary>
+            /// Builds one summary per trading day, in the order in which the days first appear. No
+            /// entries give an empty list.
+            /// </summary>
+            /// <param name="logs">entries as read by QueryLogConvert</param>
+            /// <returns></returns>
+            public static List<LogSummary> ByOpenday(IEnumerable<LogInfo> logs)
+            {
+                if (logs == null)
+                {
+                    throw new ArgumentNullException("logs");
+                }
+
+                List<LogSummary> summaries = new List<LogSummary>();
+                Dictionary<String, LogSummary> byDay = new Dictionary<String, LogSummary>();
+                foreach (LogInfo log in logs)
+                {
+                    // A dictionary takes no null key, so a missing day is filed under "".
+                    String day = log.Openday ?? "";
+                    LogSummary summary;
+                    if (!byDay.TryGetValue(day, out summary))
+                    {
+                        summary = new LogSummary(day);
+                        byDay.Add(day, summary);
+                        summaries.Add(summary);
+                    }
+                    summary.Add(log);
+                }
+                return summaries;
+            }
+
+            private void Add(LogInfo log)
+            {
+                steps.Add(log);
+
+                switch (log.State)
+                {
+                    case StepState.Waiting:
+                        WaitingCount++;
+                        break;
+                    case StepState.Running:
+                        RunningCount++;
+                        // An interrupted step may be left without an end time, so the step that
+                        // began last is the one at work.
+                        if (CurrentStep == null || log.BeginTime > CurrentStep.BeginTime)
+                        {
+                            CurrentStep = log;
+                        }
+                        break;
+                    case StepState.Finished:
+                        FinishedCount++;
+                        if (lastEnd == null || log.EndTime > lastEnd)
+                        {
+                            lastEnd = log.EndTime;
+                        }
+                        break;
+                }
+
+                if (log.BeginTime != null && (BeginTime == null || log.BeginTime < BeginTime))
+                {
+                    BeginTime = log.BeginTime;
+                }
+
+                if (log.Elapsed != null && (LongestStep == null || log.Elapsed > LongestStep.Elapsed))
+                {
+                    LongestStep = log;
+                }
+
+                if (log.HasErrors)
+                {
+                    ErrorStepCount++;
+                    ErrorTotal += log.ErrorSize;
+                    // Compared by Seq because the order of the entries is not relied on.
+                    if (FirstErrorStep == null || log.Seq < FirstErrorStep.Seq)
+                    {
+                        FirstErrorStep = log;
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region 查询自动结算日志请求
         /// <summary>
@@ -87,7 +335,8 @@
                 Message request = Packet.CreateRequestMessage(MESSAGE_TYPE, RuntimeValues.ActiveMarketId, null, null, null, null);
                 DataRow headRow = request.NewRow();
                 // The trading day is optional. When it is null or empty the field is left out
-                // entirely rather than sent as an empty string.
+                // entirely rather than sent as an empty string. The reply may then cover several
+                // days, which LogSummary.ByOpenday keeps apart.
                 if (!string.IsNullOrEmpty(openday))
                 {
                     headRow.SetString(OPENDAY, openday);
@@ -124,7 +373,8 @@
             /// Unlike the detail reply, every row of this message is one log entry, not a head row
             /// with a group. The result is a single unpaged page: start 0, limit 0, total equal to
             /// the row count. For example, 3 rows give PageResult(0, 0, 3, list of 3). A reply with
-            /// no rows returns null, so callers must handle null rather than an empty page.
+            /// no rows returns null, so callers must handle null rather than an empty page. The
+            /// entries of the page can be passed to LogSummary.ByOpenday for an overview per day.
             /// </summary>
             public object Convert(Message message)
             {
@@ -138,7 +388,8 @@
                         log.Openday = row.GetString(OPENDAY);
                         // Each numeric or date field is read as a string first and parsed only
                         // when non-empty. An absent value therefore leaves the default (0 or null)
-                        // instead of being parsed.
+                        // instead of being parsed. LogInfo.State depends on this: a null EndTime
+                        // is what marks a step as not finished.
                         if (!string.IsNullOrEmpty(row.GetString(SEQ)))
                         {
                             log.Seq = row.GetLong(SEQ);
@@ -234,7 +485,8 @@
                     headRow.SetString(OPENDAY, openday);
                 }
                 // Seq, start and limit are always written, even when zero. Only openday is
-                // optional.
+                // optional. LogSummary.FirstErrorStep supplies the openday and seq of the first
+                // step of a day that has errors to show.
                 headRow.SetLong(SEQ, seq);
                 headRow.SetInt(START, start);
                 headRow.SetInt(LIMIT, limit);
